The entity manager layout slot is picked by the same "ComponentsSection" textblock lookup in two places: when a layout panel's slot is read and when it is written. The two copies must always agree, so the rule should live in one place.

For the EntityManager layout type, `GetLayoutPropertyValue` and `SetLayoutPropertyValue` each run their own XPath query, `//textblock[@controlName='ComponentsSection']`, against `layoutWebPanel.WebForm.Document`. Each stores the result in a local `xmlNodeComponentsSection` and uses a null check to choose between `ResponsiveComponentDefinedEntityManagerLayout` and `ResponsiveEntityManagerLayout`. The getter keeps them in step only through a comment saying the setter "makes the same choice". If someone edits one query and not the other, reading gives one slot and writing gives the other, and the wizard stops seeing changes it has just made.

I am moving the decision into a private static predicate on `PropertyHelpers` that takes the panel and returns whether the ComponentsSection textblock exists. Both switch cases then ask that predicate instead of holding an `XmlNode` they only null-check. A private helper fits better than a new public extension method, because no caller needs it and the public surface of the class stays as it is. I keep the getter's ternary shape and its two `GarroTixSettings.Get` calls in the branches, so the settings are still loaded after the form has been inspected, in the same order as now. The explanatory comment moves from the getter into the helper's documentation, where it describes both uses.

Nothing a caller sees changes. Take a panel whose form contains `<textblock controlName="ComponentsSection"/>`. Today the getter returns `ResponsiveComponentDefinedEntityManagerLayout`, and the setter compares against and assigns that slot. After the change the predicate returns true and both methods still use that slot. Take a form without that textblock. Today both methods use `ResponsiveEntityManagerLayout`, and afterwards the predicate returns false and they do the same. A panel with no web form document behaves as before too, because the same property chain is dereferenced in the same order.

A test should set the LanviRa_LayoutType property to EntityManager and call `SetLayoutPropertyValue` and then `GetLayoutPropertyValue`. It should check that the panel comes back from the matching slot, once for a form with the ComponentsSection textblock and once for a form without it.

@@ -588,12 +588,7 @@
 					return garroTixSettingsWorkWith.Layout.ResponsiveWorkWithLayout;
 
 				case Constants.LayoutType_Enum.EntityManager:
-					// A textblock named ComponentsSection in the form selects the
-					// component-defined entity manager slot; SetLayoutPropertyValue makes the same
-					// choice.
-					XmlNode xmlNodeComponentsSection = layoutWebPanel.WebForm.Document.SelectSingleNode("//textblock[@controlName='ComponentsSection']");
-
-					return xmlNodeComponentsSection != null
+					return HasComponentsSection(layoutWebPanel)
 						? GarroTixSettings.Get(layoutWebPanel.Model).Layout.ResponsiveComponentDefinedEntityManagerLayout
 						: GarroTixSettings.Get(layoutWebPanel.Model).Layout.ResponsiveEntityManagerLayout;
 
@@ -667,8 +662,7 @@
 					break;
 
 				case Constants.LayoutType_Enum.EntityManager:
-					XmlNode xmlNodeComponentsSection = layoutWebPanel.WebForm.Document.SelectSingleNode("//textblock[@controlName='ComponentsSection']");
-					if (xmlNodeComponentsSection != null)
+					if (HasComponentsSection(layoutWebPanel))
 					{
 						changed = entityServicesSettings.Layout.ResponsiveComponentDefinedEntityManagerLayout != layoutWebPanel;
 						if (changed)
@@ -755,5 +749,16 @@
 
 			return changed;
 		}
+
+		/// <summary>
+		/// True when the form holds a textblock named ComponentsSection, which selects the
+		/// component-defined entity manager slot instead of the plain one. Both
+		/// GetLayoutPropertyValue and SetLayoutPropertyValue choose the slot here, so they always
+		/// agree.
+		/// </summary>
+		private static bool HasComponentsSection(WebPanel layoutWebPanel)
+		{
+			return layoutWebPanel.WebForm.Document.SelectSingleNode("//textblock[@controlName='ComponentsSection']") != null;
+		}
 	}
 }
